The MP match-over theory checks only the total coins and the place. Each coin column can be paid wrongly while the test still passes. Survival might be paid on a short match and the bonus withheld, or AI kills might be counted in the kills column, and the sum can still come out right. The stats row is never looked at. Some edges of the rules the comment describes are also untried: deaths of exactly ten, no deaths in a full match, and a real fourth place. The theory should pin every column and those edges.

The theory `MatchOverPaysKillsSurvivalAIKillsAndBonusAndShowsTheRank` builds a scoreboard and opens the MP match-over menu. It builds the scoreboard from `ahead` entries with 9 kills each, then the local player's entry, then a trailing entry with 20 deaths, and calls `Populate(scores, true, full)`. It then asserts three things: the screen shows `TotalCoinsMP: <coins>` followed by a newline, it shows the right `PlaceMP` ordinal, and exactly one `Rank` object is present. It also asserts that accepting without doubling adds `coins` to the 240 starting coins.

The comment above it states four separate payments: kills times three, ten minus deaths (not below zero) for a full match, the AI kills, and ten for a full match. The assertions only ever see their sum. That is the weakness. A menu that swaps two columns still passes. So does a menu that pays survival on a short match and drops the bonus, or that shows each kill's coins in the wrong place. A player reading the match-over screen reads the columns, not just the total, so a broken breakdown is a real defect that this theory cannot catch.

The first fact in this class checks one full breakdown, `CoinsMP: 30 | 9 | 0 | 10`, after a real match. That is a single point, with ten kills, one death, no AI kills and a full match. It never exercises a short match, clamping, or AI kills. The theory is the natural place to cover those, because it already feeds `Populate` the inputs directly.

I want each theory row to assert the whole coin row, built from the inputs by the rule the comment gives. I compute survival as `full ? Math.Max(0, 10 - deaths) : 0` and the bonus as `full ? 10 : 0`. The kills column is `kills * 3` and the AI column is `ai`. The expected line is then `CoinsMP: <kills*3> | <survival> | <ai> | <bonus>`, followed directly by `\nTotalCoinsMP: <coins>\n`. This is the same layout the first fact already pins for a real match, so I am not inventing a format.

The existing rows agree with this rule. The first row (1 ahead, 4 kills, 3 deaths, 2 AI, full) gives 12, 7, 2 and 10, which sum to 31. The second (12 deaths, full) clamps survival to 0 and gives 6, 0, 1, 10 for 17. The third (not full, no deaths) gives 3, 0, 5, 0 for 8. That row matters: it shows that no survival is paid on a short match even with zero deaths. The fourth gives 0, 0, 1, 0 for 1.

Today the third row passes for any split of its 8 coins. With the new check it must read `CoinsMP: 3 | 0 | 5 | 0`. A menu that paid 5 survival and withheld the AI coins would show a different row, so the same row would now fail.

I also tie the `coins` parameter to the rule with `Assert.Equal(coins, kills * 3 + survival + ai + bonus)`. The theory then states its own arithmetic, and a mistyped row is reported as a mismatch in the data rather than as a confusing screen failure. The existing total and coin-balance checks stay exactly as they are. I add to them and loosen nothing.

For the stats row, the first fact shows `StatsMP: Kills: 10 | Deaths: 1 | AI: 0 | Match Bonus`. I assert only the part that depends on the inputs: `StatsMP: Kills: <kills> | Deaths: <deaths> | AI: <ai> | `. I do not know that the trailing label is the same on a short match, so I leave it out. This pins that the entry the menu reads is really the local player's, and that deaths and AI kills are reported as given.

The data also misses some edges of the rule. Deaths of exactly ten in a full match sit where `10 - deaths` is zero without clamping, which is the boundary of "not below 0". A row with 0 ahead, 3 kills, 10 deaths, no AI and a full match gives 9, 0, 0, 10 for 19 and first place. Nine deaths is the last value that still pays: 1 ahead, 0 kills, 9 deaths gives 0, 1, 0, 10 for 11, in second place. No deaths in a full match pays the most survival: 2 ahead, 0 kills, 0 deaths gives 0, 10, 0, 10 for 20, in third.

The rank comment says "past third shown as 4th". The only row that shows 4th is the fifth place (4 ahead). A real fourth place, 3 ahead, is never tried, so a menu that sent everything past third to a fifth slot would not be caught. A row with 3 ahead, 2 kills, 5 deaths, no AI and a full match gives 6, 5, 0, 10 for 21 and must show `PlaceMP: 4th` with only `Rank4` present.

In the new rows the local player has fewer than nine kills, so the entries ahead stay ahead, and the trailing 20-death entry has no kills. Where the player also has zero kills, the place still comes "from the order", as the comment says, and that is how the existing fourth row already works. So the expected places follow from the list order, not from any tie rule I would have to guess.

I update the comment so that it says each payment shows in its own column and the stats row is checked. Then it no longer implies that only the total is pinned. Nothing outside this theory changes. The other tests and the shared helpers stay as they are, and `AcceptCoins false` still adds exactly `coins` to the 240 starting coins in every row, including the new ones.

@@ -175,17 +175,26 @@
 		Assert.Matches(random, shown());
 	}
 
-	// Kills x 3, 10 - deaths (not below 0) for a full match, AI kills, 10 for a full match; the
-	// place from the order, past third shown as 4th
+	// Kills x 3, 10 - deaths (not below 0) for a full match, AI kills, 10 for a full match, each
+	// shown in its own column under the player's stats; the place from the order, past third
+	// shown as 4th
 	[Theory]
 	[InlineData(1, 4, 3, 2, true, 31, 2)]
 	[InlineData(0, 2, 12, 1, true, 17, 1)]
 	[InlineData(2, 1, 0, 5, false, 8, 3)]
 	[InlineData(4, 0, 2, 1, false, 1, 4)]
+	// Survival at its edges: ten deaths pay nothing, nine pay one, none pay the full ten
+	[InlineData(0, 3, 10, 0, true, 19, 1)]
+	[InlineData(1, 0, 9, 0, true, 11, 2)]
+	[InlineData(2, 0, 0, 0, true, 20, 3)]
+	// A true fourth place
+	[InlineData(3, 2, 5, 0, true, 21, 4)]
 	public void MatchOverPaysKillsSurvivalAIKillsAndBonusAndShowsTheRank(int ahead, int kills, int deaths, int ai, bool full, int coins, int rank)
 	{
 		GameWorld.Launch();
 		GameWorld.Do("wait 8");
+		int survival = full ? System.Math.Max(0, 10 - deaths) : 0, bonus = full ? 10 : 0;
+		Assert.Equal(coins, kills * 3 + survival + ai + bonus);
 		List<ScoreboardEntry> scores = Enumerable.Range(0, ahead).Select(i => new ScoreboardEntry { playerKills = 9 }).ToList();
 		scores.Add(new ScoreboardEntry(PhotonNetwork.player) { playerKills = kills, deaths = deaths, aiKills = ai });
 		scores.Add(new ScoreboardEntry { deaths = 20 });
@@ -193,6 +202,8 @@
 		MenuMatchOverMP.Instance().Populate(scores, true, full);
 		string screen = GameWorld.Screen();
 		Assert.Contains("TotalCoinsMP: " + coins + "\n", screen);
+		Assert.Contains("StatsMP: Kills: " + kills + " | Deaths: " + deaths + " | AI: " + ai + " | ", screen);
+		Assert.Contains("CoinsMP: " + (kills * 3) + " | " + survival + " | " + ai + " | " + bonus + "\nTotalCoinsMP: " + coins + "\n", screen);
 		Assert.Contains("PlaceMP: " + new[] { "1st", "2nd", "3rd", "4th" }[rank - 1], screen);
 		for(int i = 1; i <= 4; i++)
 			Assert.Equal(i == rank, GameObject.Find("Rank" + i) != null);
